The whiteboards host always hands the domain cache registration the number 5, whatever the deployment's configuration says. An operator who needs a different domain cache lifetime in one environment has to change and rebuild the host.

Let the host take this value from its own configuration, under `WhiteboardsHost:DomainCacheLifetime`, in the same unit as today's 5. Deployments that leave the setting out or blank must keep getting 5. A value that is not a positive, finite number must stop startup with an error naming the setting, and the decimal separator must not depend on the server's locale.

`AddTalkWhiteboardsHostConfiguration` exists to turn the host's configuration into registered settings, and the calls around `AddDomainCacheSettings` all take `configuration` and nothing else. The domain cache call takes `configuration` and also the literal `5d`. That literal is the one value here that this method decides by itself, and no configuration source can influence what the method passes. The header comment even describes the argument as fixed, so the limitation is written down but never resolved.

I read the number as a lifetime, probably in whatever unit `AddDomainCacheSettings` defines. The call site does not say which unit, so I don't want to put one in the key name or in the comments. The new comment only says that the value is in the unit that method expects. It is also possible that the method treats its second argument as a fallback behind a setting of its own. That still has to be checked in its definition. If it is so, the new key simply supplies that fallback, and a deployment without the key sees no difference either way.

The smallest fix is to keep the call where it is in the chain and replace only the literal with a value read from configuration. I considered adding an optional parameter to `AddTalkWhiteboardsHostConfiguration`, but that only moves the hard-coded number to the caller and still requires a rebuild. Choosing the number from `hostEnvironment` would be worse, because it would bake environment names into the code. `configuration` is already in hand, so a private helper that reads one key is enough and the public signature stays as it is.

The default has to remain exactly 5. With no `WhiteboardsHost:DomainCacheLifetime` key, the present line passes `5d`, and the new helper gets null from the indexer and returns `DefaultDomainCacheLifetime`, which is also `5d`. An empty or blank entry is treated the same way, since a blank override in a deployment template most naturally means that nobody has set it. With the key set to `7.5`, the present line still passes 5, while the new one passes 7.5.

Parsing needs some care. A plain culture-sensitive parse would read the same text differently on servers with different locales, so I use `CultureInfo.InvariantCulture`, which is why `System.Globalization` is imported. I also use `NumberStyles.Float`, which leaves out thousands separators. Without that, `7,5` would be accepted as 75 under the invariant culture, a tenfold mistake that nobody would notice. With it, `7,5` is rejected.

A wrong value should fail loudly instead of quietly falling back to 5, because a silent fallback leaves the operator believing the setting took effect. The helper therefore throws an `InvalidOperationException` that names the key and shows the text it found. `double.TryParse` accepts `NaN` and infinity, so a separate finiteness check is needed. Zero and negative numbers are refused too. Zero might be meant as "no caching", but I can't tell how the cache would interpret it, and refusing it is safer than guessing.

Two comments become untrue and have to follow. The header says the argument is a fixed 5d, and the method summary says the calls not mentioned get only the configuration. That second statement is already inaccurate for the domain cache call, so the summary should now mention the lifetime as well. One more thing to check is whether a `WhiteboardsHost` section is already bound strictly somewhere else. Ordinary binding ignores unknown keys, so the extra entry is probably harmless.

Tests should pin down the value that reaches the domain cache settings. With in-memory configuration, a missing key and a blank one both give 5, and `7.5` gives 7.5 even when the current culture uses a decimal comma. `0`, `-1`, `NaN`, `7,5` and `abc` should each throw, with the key in the message. Since the helper is private, these tests go through `AddTalkWhiteboardsHostConfiguration`, which probably needs enough other configuration for the remaining calls to succeed.

@@ -3,8 +3,10 @@
  * over the service collection. Each Add…Settings call covers one area of the host, such as
  * telemetry, caching, the event bus, websockets, permissions, billing or email. Each call takes
  * the collection the previous call returned. Several calls also get the host environment or its
- * application name. AddDomainCacheSettings gets a fixed 5d argument as well.
+ * application name. AddDomainCacheSettings also gets the domain cache lifetime, which is read
+ * from configuration here and is 5 when it is not configured.
  */
+using System.Globalization;
 using TelnoVik.Talk.AuditLog.Extensions;
 using TelnoVik.Talk.DistributedCache.Extensions;
 using TelnoVik.Talk.Email.Extensions;
@@ -29,9 +31,16 @@
 
 internal static class WhiteboardsHostConfigurationExtensions
 {
+    // The value is in the unit that AddDomainCacheSettings expects, with a dot as the decimal separator.
+    private const string DomainCacheLifetimeKey = "WhiteboardsHost:DomainCacheLifetime";
+
+    // Used when the key is missing or blank.
+    private const double DefaultDomainCacheLifetime = 5d;
+
     /// <summary>
     /// hostEnvironment is passed whole to the Graphite telemetry and cache calls, and only its
-    /// ApplicationName to the user roles client and event bus calls; the other calls get only the
+    /// ApplicationName to the user roles client and event bus calls; the domain cache call gets
+    /// the configured lifetime next to the configuration, and the other calls get only the
     /// configuration.
     /// </summary>
     public static IServiceCollection AddTalkWhiteboardsHostConfiguration(this IServiceCollection dependencies,
@@ -54,7 +63,7 @@
                .AddWebSocketsSettings(configuration)
                .AddPermissionSettings(configuration)
                .AddAuditLogSettings(configuration)
-               .AddDomainCacheSettings(configuration, 5d)
+               .AddDomainCacheSettings(configuration, GetDomainCacheLifetime(configuration))
                .AddRegistryAppHostSettings(configuration)
                .AddBillingSettings(configuration)
                .AddDomainApplicationSettings(configuration)
@@ -64,4 +73,28 @@
                .AddKioskSettings(configuration)
                .AddEmailSettings(configuration);
     }
+
+    /// <summary>
+    /// Reads the domain cache lifetime. A value that is present but is not a positive, finite
+    /// number throws, so that a mistyped setting is not silently replaced by the default.
+    /// </summary>
+    private static double GetDomainCacheLifetime(IConfiguration configuration)
+    {
+        var rawValue = configuration[DomainCacheLifetimeKey];
+        if (string.IsNullOrWhiteSpace(rawValue))
+        {
+            return DefaultDomainCacheLifetime;
+        }
+
+        // NumberStyles.Float allows no thousands separators, so "7,5" is rejected, not read as 75.
+        if (!double.TryParse(rawValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var lifetime)
+            || !double.IsFinite(lifetime)
+            || lifetime <= 0d)
+        {
+            throw new InvalidOperationException(
+                $"Configuration value '{DomainCacheLifetimeKey}' must be a positive number, but is '{rawValue}'.");
+        }
+
+        return lifetime;
+    }
 }
